Every folder that gets an update request must also be returned by GetUpdateDirs. Today the core and each component record the folder and request its files in two separate steps. These could drift apart, leaving a folder updated but not listed, or listed but never checked. Each folder should be registered in one step, with behaviour unchanged.

GetNeededUpdates builds two parallel things while it walks the Garnishments folders. It records each local folder in allpaths, which GetUpdateDirs later returns. It also adds a file request for that same folder to the FileInfoRequestCollection. It does this twice, once for the core and once inside the component loop, and each time it writes out both calls separately. The core even records its path before the collection exists, several lines away from its request. Nothing ties the two together, so a later edit to one site could easily update one list and forget the other. Then the folders handed back for updating would no longer match the folders whose files were checked.

I want one private step that takes the collection, a folder and its update location, adds the folder to allpaths and adds the matching request. Both sites then call it. I considered keeping a separate list of (path, location) pairs and building both outputs from it at the end. That adds a second pass and a new structure for no gain, because allpaths is already the record GetUpdateDirs depends on. A small helper keeps the order of the two lists identical by construction.

The error handling in the loop must behave as before. The Path and UpdateKey lookups still happen before the helper is called. A missing value still throws from ToString before anything is recorded, and the component stays out of both lists. The comment that refers to "the Add calls" becomes the helper call, so I reword it. The core is now recorded just after the collection is created rather than just before. The collection constructor takes no input, so the result is the same.

Take a machine with no Components subkey and no client path. Today allpaths holds only the startup folder, and one request goes to Garnishments\Core. Afterwards the result is exactly the same. Now add a component whose Path is C:\G\Tax and whose UpdateKey is Tax. Both today and afterwards, GetUpdateDirs returns the startup folder followed by C:\G\Tax, and the requests pair those folders with Garnishments\Core and Garnishments\Tax. A test should pin down that a component lacking UpdateKey appears in neither list.

@@ -30,6 +30,17 @@
         /// Rebuilt on each GetNeededUpdates call, so it reflects only the most recent call.
         /// </summary>
         ArrayList allpaths;
+
+        /// <summary>
+        /// Records the folder for GetUpdateDirs and requests its files against the given update
+        /// location, so both always hold the same folders in the same order.
+        /// </summary>
+        private void AddUpdateRequest(Syvetix.DorteLio.Transmit.FileInfoRequestCollection fir, string path, string updateLocation)
+        {
+            allpaths.Add(path);
+            fir.AddFileRequest(path, updateLocation);
+        }
+
         public Syvetix.DorteLio.UpdateCollection GetNeededUpdates(string dbname)
         {
             this.allpaths = new ArrayList();
@@ -41,11 +52,9 @@
 
             if (corePath == null)
                 corePath = System.Windows.Forms.Application.StartupPath;
-            allpaths.Add(corePath);
-            
 
             Syvetix.DorteLio.Transmit.FileInfoRequestCollection fir = new Syvetix.DorteLio.Transmit.FileInfoRequestCollection();
-            fir.AddFileRequest(corePath, @"Garnishments\Core");
+            AddUpdateRequest(fir, corePath, @"Garnishments\Core");
 
             // A null key means there is no Components subkey, so only the core request is sent.
             RegistryKey rk = Syvetix.DorteLio.GeneralProperties.SyvetixRegistryKey.OpenSubKey(@"Garnishments\Components");
@@ -57,8 +66,8 @@
             else
             {
                 // Each component subkey must hold Path and UpdateKey values. If either is missing,
-                // GetValue returns null and ToString throws. Because the catch comes before the
-                // Add calls, that component is left out of both allpaths and the requests.
+                // GetValue returns null and ToString throws. Because the catch comes before
+                // AddUpdateRequest, that component is left out of both allpaths and the requests.
                 foreach (string key in rk.GetSubKeyNames())
                 {
                     try
@@ -67,10 +76,9 @@
                         string path = subkey.GetValue("Path").ToString();
                         string updkey = subkey.GetValue("UpdateKey").ToString();
 
-                        allpaths.Add(path);
                         // For example, an UpdateKey of X pairs the component's folder with the
                         // Garnishments\X update location.
-                        fir.AddFileRequest(path, @"Garnishments\" + updkey);
+                        AddUpdateRequest(fir, path, @"Garnishments\" + updkey);
                     }
                     catch (Exception ef)
                     {
